When a shortcut already exists, asking for it again with a new target, arguments, description, hot key or icon does nothing, so after a program moves its desktop, menu or startup entry keeps pointing at the old place. The only way round is to remove it first, which loses the entry if the new one cannot be written.

Please offer Replace for any folder, plus ProgramReplace, DesktopReplace and StartUpReplace. They should create a missing shortcut, rewrite one that differs, leave a matching one alone, keep the old one on failure, and tell the caller whether anything was written. Existing create calls must behave as before.

Update has one answer for a shortcut that is already there: it does nothing. The write sits entirely inside the check that finfo2 does not exist, and the else branch is empty. The summary above the method admits this and tells the caller to call Remove first if the target or arguments need to change. That is the gap I want to close, because keeping a shortcut correct is as much part of this class's work as creating it.

Take a concrete case. "My App.lnk" is on the desktop with target C:\Apps\Old\app.exe and arguments "-a". The program moves, and the caller asks for "My App" with target C:\Apps\New\app.exe and empty arguments. Today the new target passes the file check, the .lnk is found, the empty branch runs and the call returns. The shortcut still opens the old path with "-a", and since Update returns nothing, the caller has no hint that the request had no effect.

The documented way round is weak too. Removing first and creating second throws away a working shortcut before anything is known about the new one. If the new target file does not exist, Update returns at its target check, after the old entry is already gone. If the shell refuses the hot key or the save fails, the catch block keeps quiet and the user is left with no shortcut at all. Replacing has to be one operation that knows about the old file.

I do not want to change what Update does for an existing file. Its summary promises that the file is left untouched, and callers probably depend on that, for example so that a user's own changes to a shortcut survive the next start of the program. So the new behaviour gets its own entry point, Replace, in the same two forms as Update: one taking a special folder and one taking a path. ProgramReplace, DesktopReplace and StartUpReplace sit beside the matching create helpers and take the same arguments in the same order as the full forms.

Both operations need the same target check, folder creation and file name. I could copy the body of Update into Replace, but then two copies of those rules could drift apart. Instead the body moves into a private Write with an Overwrite flag, and Update and Replace become one-line calls to it. With the flag false, an existing .lnk makes Write return at once, which is exactly what the empty branch does now. The order of the earlier steps is unchanged, and the single bare return in the target check becomes a return of false.

The obvious way to rewrite is to open the existing .lnk and set its properties, but that goes wrong here. CreateShortcut on a path that already exists loads the stored values, and the present lines skip every setting passed as an empty string. In my example the target would change but "-a" would stay, because empty arguments are never assigned. I could assign the empty strings as well, but I am not sure the shell accepts an empty hot key or icon location without complaint, so I would rather not build on that.

Starting from nothing avoids the question. Write deletes the old file and then prepares the shortcut on a path that no longer exists, so every property begins at the shell's default and an empty string means the same thing for Replace as it does for a first creation. The cost is that anything outside these settings, such as a working directory the user typed in by hand, is lost when a rewrite happens. That is what a replacement means, and it is one more reason to leave Update as it is.

Deleting first needs a safety net. Write reads the old .lnk into a byte array before deleting it, and if anything after that throws, the catch block writes those bytes back. I prefer this to a backup file beside the shortcut, because a second entry could flash up on the desktop or be left behind in the Startup folder. A .lnk is small, so holding it in memory is no concern. Putting it back has its own try block, since it may fail for the same reason the save did, and this class already treats such failures as silent.

I also do not want to rewrite a file that is already right. A program that calls DesktopReplace at every start would otherwise touch the desktop each time and could not tell whether a refresh is worthwhile. IsCurrent compares the existing shortcut with the requested one over target, arguments, description, hot key and icon. Comparing against the raw strings would be unreliable, because the shell may hand values back in its own form: an icon that was never set probably does not read back as an empty string, and a hot key may come back with its modifiers in another order.

So IsCurrent prepares the requested settings on a shortcut object under an unused name in the temporary folder, reads the values back from it and never saves it. Both sides then come through the same kind of shell object. The target is compared without regard to case, as Windows paths are, and the rest is compared exactly. If some value still reads back differently, the worst outcome is one unnecessary rewrite per call with the correct content. There is a side benefit: a setting the shell rejects throws during this comparison, before the old file is touched.

The result is a bool with a narrow meaning: true only when the .lnk was written. False covers a match, a rejected target and a failed write. In my example the first DesktopReplace call deletes the old file, saves one with C:\Apps\New\app.exe and no arguments, and returns true. The same call again finds everything equal and returns false, provided the shell reads the values back alike on both sides. A caller who needs to separate a match from a failure cannot do so from this result, but the class is quiet about failures by design and I do not want to change that here.

A few edges follow from this. A read-only .lnk makes the delete throw, so the old file stays and the result is false. An existing file the shell cannot open also ends in the catch block and is left alone, which is the cautious choice. A drive root such as C:\ still passes the target check because it shrinks to one character, so Replace can point a shortcut at a drive just as Update can. A missing target returns false before any folder is created or any shortcut is looked at.

Some comments have to follow the code. The summary of Update should point to Replace rather than to removal, the note on mShowMessageBox should mention both writers, and the remark by the file name lookup about who always adds ".lnk" should include Replace. The description at the top of the file should explain the difference between creating and replacing. I leave out target-only forms of the new helpers: such a call would silently drop every other setting, and I would rather the caller spelled out those empty strings.

Tests should work in a scratch folder through the path forms. They should pin down that Update leaves an existing shortcut's bytes alone, that Replace creates a missing one and returns true, that a new target with empty arguments really clears the old arguments, and that an identical second call returns false with the file unchanged. Two failure cases matter most: a missing target file and an unusable hot key such as "NotAKey" should both return false and leave the old shortcut in place with its old content.

@@ -2,11 +2,11 @@
  * Creates, checks for and deletes Windows .lnk shortcut files in a folder, usually a special
  * folder such as the desktop, the Start menu Programs folder or the Startup folder, with an
  * optional subfolder. Each named helper fixes a special folder and calls the SpecialFolder
- * overload of Exists, Update or Remove, which resolves that folder to a path and forwards to the
- * string-path overload. The three string overloads build the file name the same way: the last
- * segment of the shortcut text, plus ".lnk", inside the folder. Update writes the shortcut through
- * the Windows Script Host shell COM object, and DesktopRefresh asks the desktop to redraw after
- * changes.
+ * overload of Exists, Update, Replace or Remove, which resolves that folder to a path and forwards
+ * to the string-path overload. The string overloads all build the file name the same way: the last
+ * segment of the shortcut text, plus ".lnk", inside the folder. Update only creates a missing
+ * shortcut, while Replace also rewrites one whose settings differ; both write through the Windows
+ * Script Host shell COM object. DesktopRefresh asks the desktop to redraw after changes.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +19,7 @@
     public class ShortCut : CBase
     {
         /// <summary>
-        /// When true, a failed shortcut write in Update shows a message box; it starts false, so by
+        /// When true, a failed write in Update or Replace shows a message box; it starts false, so by
         /// default such failures are silent.
         /// </summary>
         private bool mShowMessageBox = false;
@@ -51,9 +51,34 @@
         }
         /// <summary>
         /// The shortcut is created only if no .lnk of that name exists yet; an existing one is left
-        /// untouched, so to change its target or arguments call Remove first.
+        /// untouched, so to change its target or arguments call Replace.
         /// </summary>
         public void Update(string DirectoryPath, string TargetPathName, string ShortcutText, string Arguments, string Description, string HotKey, string IconLocation, string PDir = "")
+        {
+            Write(DirectoryPath, TargetPathName, ShortcutText, Arguments, Description, HotKey, IconLocation, PDir, false);
+        }
+
+        public bool Replace(Environment.SpecialFolder folder, string TargetPathName, string ShortcutText, string Arguments, string Description, string HotKey, string IconLocation, string PDir = "")
+        {
+            return Replace(Environment.GetFolderPath(folder), TargetPathName, ShortcutText, Arguments, Description, HotKey, IconLocation, PDir);
+        }
+        /// <summary>
+        /// Creates the shortcut if it is missing, and rewrites it if its target, arguments,
+        /// description, hot key or icon differ from the ones given. An empty string stands for the
+        /// shell's default, so a value only the old shortcut had is dropped. Returns true only when
+        /// the .lnk file was written; false means that it already matched, that the target was not
+        /// accepted or that the write failed, in which case the old shortcut is kept.
+        /// </summary>
+        public bool Replace(string DirectoryPath, string TargetPathName, string ShortcutText, string Arguments, string Description, string HotKey, string IconLocation, string PDir = "")
+        {
+            return Write(DirectoryPath, TargetPathName, ShortcutText, Arguments, Description, HotKey, IconLocation, PDir, true);
+        }
+
+        /// <summary>
+        /// Shared by Update and Replace: an existing .lnk is only ever rewritten when Overwrite is
+        /// true. Returns true when the .lnk file was written.
+        /// </summary>
+        private bool Write(string DirectoryPath, string TargetPathName, string ShortcutText, string Arguments, string Description, string HotKey, string IconLocation, string PDir, bool Overwrite)
         {
             // A target that shrinks to one character once a trailing ":\" or ":" is stripped, such
             // as the drive root "C:\", skips the existence check. Any other target must be an
@@ -65,7 +90,7 @@
             else
             {
                 if (!System.IO.File.Exists(TargetPathName))
-                    return;
+                    return false;
             }
             if (PDir != "") DirectoryPath = DirectoryPath.AddRight("\\") + PDir.AddRight("\\");
             // The folder, including the PDir subfolder, is created before the shortcut is saved
@@ -76,37 +101,86 @@
             System.IO.FileInfo finfo = new System.IO.FileInfo(ShortcutText);   //파일 정보
             string fname = dinfo.FullName + "\\" + finfo.Name + ".lnk";
             System.IO.FileInfo finfo2 = new System.IO.FileInfo(fname);
-            if (!finfo2.Exists)
-            {
-                try
+            if (finfo2.Exists && !Overwrite) return false;
+
+            // Holds the old .lnk while it is being replaced, so a failed write can put it back.
+            byte[] previous = null;
+            try
+            {
+                if (finfo2.Exists)
                 {
-                    // The Windows Script Host shell is created late-bound from its class id and
-                    // then cast to the interop type, so CreateShortcut can return an IWshShortcut
-                    // for the .lnk path.
-                    System.Type wshShellType = Marshal.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8"));
-                    WshShell wshShell = (WshShell)Activator.CreateInstance(wshShellType);
-                    IWshShortcut shortCut = (IWshShortcut)wshShell.CreateShortcut(finfo2.FullName);
-
-                    shortCut.TargetPath = TargetPathName;
-
-                    // An empty string leaves the matching property unset, so the shortcut keeps
-                    // the shell's default for it.
-                    if (Arguments != "") shortCut.Arguments = Arguments;
-                    if (Description != "") shortCut.Description = Description;
-                    if (HotKey != "") shortCut.Hotkey = HotKey;
-                    if (IconLocation != "") shortCut.IconLocation = IconLocation;
-                    // Save writes the .lnk file; nothing is on disk before this call.
-                    shortCut.Save();
+                    if (IsCurrent(finfo2.FullName, TargetPathName, Arguments, Description, HotKey, IconLocation)) return false;
+
+                    // CreateShortcut loads the old values of an existing .lnk, so the file is
+                    // deleted first and the new shortcut starts from the shell's defaults.
+                    previous = System.IO.File.ReadAllBytes(finfo2.FullName);
+                    finfo2.Delete();
                 }
-                catch
+                // Save writes the .lnk file; the new shortcut is not on disk before this call.
+                PrepareLink(finfo2.FullName, TargetPathName, Arguments, Description, HotKey, IconLocation).Save();
+                return true;
+            }
+            catch
+            {
+                // Any COM or save failure is caught here, so Update and Replace never throw for it.
+                if (previous != null)
                 {
-                    // Any COM or save failure is caught here, so Update never throws for it.
-                    if (mShowMessageBox) MessageBoxEx.Show("Unable to create link in special directory: " + fname, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    try
+                    {
+                        System.IO.File.WriteAllBytes(finfo2.FullName, previous);
+                    }
+                    catch
+                    {
+                    }
                 }
-            }
-            else
-            {
-            }
+                if (mShowMessageBox) MessageBoxEx.Show("Unable to create link in special directory: " + fname, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens LinkPath as a shell shortcut: an existing .lnk comes with its stored values, any
+        /// other path gives a blank shortcut that is not on disk until it is saved.
+        /// </summary>
+        private IWshShortcut OpenLink(string LinkPath)
+        {
+            // The Windows Script Host shell is created late-bound from its class id and then cast
+            // to the interop type, so CreateShortcut can return an IWshShortcut for the .lnk path.
+            System.Type wshShellType = Marshal.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8"));
+            WshShell wshShell = (WshShell)Activator.CreateInstance(wshShellType);
+            return (IWshShortcut)wshShell.CreateShortcut(LinkPath);
+        }
+
+        private IWshShortcut PrepareLink(string LinkPath, string TargetPathName, string Arguments, string Description, string HotKey, string IconLocation)
+        {
+            IWshShortcut shortCut = OpenLink(LinkPath);
+            shortCut.TargetPath = TargetPathName;
+
+            // An empty string leaves the matching property unset, so the shortcut keeps the
+            // shell's default for it.
+            if (Arguments != "") shortCut.Arguments = Arguments;
+            if (Description != "") shortCut.Description = Description;
+            if (HotKey != "") shortCut.Hotkey = HotKey;
+            if (IconLocation != "") shortCut.IconLocation = IconLocation;
+            return shortCut;
+        }
+
+        /// <summary>
+        /// True when the existing .lnk at LinkPath already has the given settings.
+        /// </summary>
+        private bool IsCurrent(string LinkPath, string TargetPathName, string Arguments, string Description, string HotKey, string IconLocation)
+        {
+            // The shell may return a value in its own form, so the wanted settings are read back
+            // from a shortcut object too. It has an unused name and is never saved.
+            string unusedPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".lnk");
+            IWshShortcut wanted = PrepareLink(unusedPath, TargetPathName, Arguments, Description, HotKey, IconLocation);
+            IWshShortcut current = OpenLink(LinkPath);
+
+            return string.Equals(current.TargetPath, wanted.TargetPath, StringComparison.OrdinalIgnoreCase)
+                && current.Arguments == wanted.Arguments
+                && current.Description == wanted.Description
+                && current.Hotkey == wanted.Hotkey
+                && current.IconLocation == wanted.IconLocation;
         }
 
         public void Remove(Environment.SpecialFolder folder, string ShortcutText, string PDir = "")
@@ -121,7 +195,7 @@
             System.IO.FileInfo finfo = new System.IO.FileInfo(ShortcutText);   //파일 정보
             string fname = dinfo.FullName + "\\" + finfo.Name + ".lnk";
             // A ShortcutText that ends in ".lnk" is first taken as the full file name, so "App.lnk" is
-            // deleted as given rather than as "App.lnk.lnk". Because Exists and Update always add
+            // deleted as given rather than as "App.lnk.lnk". As Exists, Update and Replace always add
             // ".lnk", any other name, or one not found as given, is looked up with ".lnk" added,
             // e.g. "My.App" as "My.App.lnk".
             if (ShortcutText.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(fname.RemoveRight(".lnk")))
@@ -159,6 +233,10 @@
         {
             Update(Environment.SpecialFolder.Programs, TargetFile, ShortcutText, "", "", "", "", PDir);
         }
+        public bool ProgramReplace(string PDir, string TargetFile, string ShortcutText, string Arguments, string Description, string HotKey, string IconLocation)
+        {
+            return Replace(Environment.SpecialFolder.Programs, TargetFile, ShortcutText, Arguments, Description, HotKey, IconLocation, PDir);
+        }
 
         public void ProgramRemove(string PDir, string ShortcutText)
         {
@@ -181,6 +259,10 @@
         public void DesktopCreate(string TargetFile, string ShortcutText)
         {
             Update(Environment.SpecialFolder.DesktopDirectory, TargetFile, ShortcutText, "", "", "", "", "");
+        }
+        public bool DesktopReplace(string TargetFile, string ShortcutText, string Arguments, string Description, string HotKey, string IconLocation)
+        {
+            return Replace(Environment.SpecialFolder.DesktopDirectory, TargetFile, ShortcutText, Arguments, Description, HotKey, IconLocation, "");
         }
 
         public void DesktopRemove(string ShortcutText)
@@ -229,6 +311,10 @@
         {
             Update(Environment.SpecialFolder.Startup, TargetFile, ShortcutText, "", "", "", "", "");
         }
+        public bool StartUpReplace(string TargetFile, string ShortcutText, string Arguments, string Description, string HotKey, string IconLocation)
+        {
+            return Replace(Environment.SpecialFolder.Startup, TargetFile, ShortcutText, Arguments, Description, HotKey, IconLocation, "");
+        }
 
         public void StartUpRemove(string ShortcutText)
         {
